Tidy the tagged info item shadow. Its two read-only properties, Name and ItemData, each carry their own copy of the same reflective call setup, and nearly every declaration spells out the full test framework namespace. The few details that really differ, such as the getter name and the result type, are hard to pick out, and another read-only property would mean copying the whole routine again. We want that routine stated once and the declarations short enough to read. Tests that use the shadow must compile unchanged and get the same values and failures.

The shadow exposes two read-only properties, and their getters are the same code with two substitutions. Each one declares an empty System.Type array called param, an empty object array called paramValues, passes both to m_privateObject.Invoke along with a getter name, and casts the result. Name uses "get_Name" and string; ItemData uses "get_ItemData" and TaggedObject. Everything else in those bodies is repetition, and it hides the two facts a reader actually needs.

The second source of noise is qualification. The prefix global::Microsoft.VisualStudio.TestTools.UnitTesting appears eleven times, on the class attribute, the static field, both constructors, ShadowedType, AttachShadow and the attributes on the three members. Only three types stand behind it: PrivateType, PrivateObject and ShadowingAttribute. In the static constructor the prefix pushes the assembly string and the target type name far to the right, although those are the arguments worth checking.

For the getters I want one private generic method, InvokeGetter, that takes the getter's method name and returns the result cast to the requested type. Each property then reads as a single statement: Name asks for a string from "get_Name", and ItemData asks for a TaggedObject from "get_ItemData". I prefer a generic method to one returning object, because the latter would leave a cast at each call site and keep part of the pattern duplicated.

I considered going further and deriving the getter name from the property name, by prefixing "get_" in the method or by using PrivateObject's property access. Neither is worth it. The full method name matches the ShadowingAttribute text beside it, where get_Name@0 and get_ItemData@0 already appear, so keeping it literal makes the two easy to compare. Switching to a different reflective entry point could also change how members are looked up, which is more than a tidy-up should risk. The method therefore still calls Invoke with a name, an empty type array and an empty argument array, so the same overload is chosen.

A concrete case for Name: if the target's getter returns "user", the present code invokes "get_Name" with two empty arrays, casts the object to string and returns "user". The new code hands "get_Name" to InvokeGetter, which makes the same call and casts to T, here string, again giving "user". If the getter returns null, both casts let null through, since string is a reference type.

For ItemData, a target holding some TaggedObject instance gives back that very instance today, unwrapped, and it still does afterwards because the cast creates nothing new. The comment telling readers to pass it to TaggedObject_Accessor.AttachShadow remains correct, so it stays, as does the note in Name contrasting the getter with the name field. Failures keep their kind too: an exception from Invoke propagates as before because nothing catches it, and a result of the wrong type still fails at the cast with an InvalidCastException. The only trace of the change is one more frame in the stack.

For the namespace I add a using directive next to using System and drop the prefix everywhere in the class. Doing it in only a few places would leave two spellings of the same types. The directive sits outside the Perforce.P4 namespace, so a type declared in that namespace with one of the three names would win over the imported one. That is unlikely with names this specific to the test framework, but a build settles it. I keep System.Type fully written in the new method, as the present getters do, because Type is a common enough word that a domain class could plausibly use it.

The public surface has to stay exactly as it is. The accessor constructor still takes a PrivateObject, ShadowedType still returns the static PrivateType, AttachShadow still wraps an object with m_privateType, and the attribute strings keep their text. InvokeGetter is private, so tests gain no new member to depend on. The name member needs only its attribute shortened; its getter and setter use GetField and SetField, which are already one line each and have nothing to share with the property getters.

A test should attach the shadow to an item with a known name and item data, then check that Name returns that string and ItemData returns the same reference. Setting name through the shadow and reading it back through name would confirm that field access is untouched. A target whose name is null is a useful extra case, because it exercises the generic cast with no object behind it. Beyond that, the main check is that the existing tests compile without being altered.

@@ -5,29 +5,30 @@
  * to change it.
  */
 using System;
+using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace Perforce.P4
 {
-    [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"Perforce.P4.TaggedInfoItem")]
+    [ShadowingAttribute(@"Perforce.P4.TaggedInfoItem")]
     public class TaggedInfoItem_Accessor : TaggedObject_Accessor
     {
         /// <summary>
         /// Hides the base accessor's static field, so members declared in this class resolve
         /// against the item type rather than the tagged object type.
         /// </summary>
-        protected new static global::Microsoft.VisualStudio.TestTools.UnitTesting.PrivateType m_privateType;
+        protected new static PrivateType m_privateType;
 
         static TaggedInfoItem_Accessor()
         {
-            m_privateType = new global::Microsoft.VisualStudio.TestTools.UnitTesting.PrivateType("p4api.net, Version=2011.1.0.0, Culture=neutral, PublicKeyToken=f6b9b9d036c873e1", "Perforce.P4.TaggedInfoItem");
+            m_privateType = new PrivateType("p4api.net, Version=2011.1.0.0, Culture=neutral, PublicKeyToken=f6b9b9d036c873e1", "Perforce.P4.TaggedInfoItem");
         }
 
-        public TaggedInfoItem_Accessor(global::Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject a) : 
+        public TaggedInfoItem_Accessor(PrivateObject a) :
                 base(a)
         {
         }
 
-        new public static global::Microsoft.VisualStudio.TestTools.UnitTesting.PrivateType ShadowedType
+        new public static PrivateType ShadowedType
         {
             get
             {
@@ -37,38 +38,43 @@
 
         new public static TaggedInfoItem_Accessor AttachShadow(object a)
         {
-            return new TaggedInfoItem_Accessor(new global::Microsoft.VisualStudio.TestTools.UnitTesting.PrivateObject(a, m_privateType));
+            return new TaggedInfoItem_Accessor(new PrivateObject(a, m_privateType));
         }
 
-        [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"Name")]
+        /// <summary>
+        /// Invokes a parameterless getter on the target by its method name, such as get_Name, and
+        /// casts the result to the type that the shadow property exposes.
+        /// </summary>
+        private T InvokeGetter<T>(string getterName)
+        {
+            return (T)(m_privateObject.Invoke(getterName, new System.Type[0], new object[0]));
+        }
+
+        [ShadowingAttribute(@"Name")]
         public string Name
         {
-            [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"get_Name@0")]
+            [ShadowingAttribute(@"get_Name@0")]
             get
             {
-                System.Type[] param = new System.Type[0];
-                object[] paramValues = new object[0];
                 // get_Name runs the property's getter, so any logic in that getter applies; the
                 // name field below skips it.
-                return (string)(m_privateObject.Invoke("get_Name", param, paramValues));
+                return InvokeGetter<string>("get_Name");
             }
         }
 
-        [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"ItemData")]
+        [ShadowingAttribute(@"ItemData")]
         public TaggedObject ItemData
         {
-            [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"get_ItemData@0")]
+            [ShadowingAttribute(@"get_ItemData@0")]
             get
             {
-                System.Type[] param = new System.Type[0];
-                object[] paramValues = new object[0];
                 // The result is the target's raw TaggedObject, not wrapped. Pass it to
                 // TaggedObject_Accessor.AttachShadow to reach its private members.
-                return ((TaggedObject)(m_privateObject.Invoke("get_ItemData", param, paramValues)));
+                return InvokeGetter<TaggedObject>("get_ItemData");
             }
         }
 
-        [global::Microsoft.VisualStudio.TestTools.UnitTesting.ShadowingAttribute(@"name")]
+        [ShadowingAttribute(@"name")]
         public string name
         {
             get
